When a generic method is reached through a return-type context, for example by calling a generic method on the result of another call, closing it over type arguments drops that context. The closed method comes back as the bare wrapped method, so further lookups resolve against the wrong owner. Closing a generic method should keep the same return-type context as the open one.

Today, MakeGenericMethod on the return method forwards to the wrapped method's MakeGenericMethod and hands back its result directly. The comment above that line says as much: the result is not wrapped again, so the return-type context is lost. A DOMReturnMethod exists to hold a method together with the type it was reached through, mobjReturnType. Dropping that type at the point where type arguments are applied defeats the point. Take a generic method Foo<T> reached through a return type R. Calling MakeGenericMethod with a single Int32 argument currently returns Foo<Int32> as the wrapped method produces it. Anything that later asks it for its owner or scope probably gets the original declaring context rather than R. With the change, the same call returns a DOMReturnMethod built from mobjReturnType (R) and Foo<Int32>. Callers then keep resolving in R's context, just as they do for the open method.

I want the wrapping in a small private helper rather than inline in MakeGenericMethod. The helper has cases to handle, and the same rule (put a method resolved through the wrapped method back into this return context) is the natural one for any later member that hands out a related method. I am deliberately not touching GetOverridedMethod. Its search already runs through the declaring type's base type on purpose. Changing what it returns would change override lookup, which this task does not ask for.

The helper handles three cases. If the wrapped method's MakeGenericMethod returns null, the helper returns null, so a failed close still reads as a failure to callers. If it returns the wrapped method itself, which can happen when there is nothing to close, the helper returns this. That way the caller gets back the same wrapper rather than a fresh, equal-looking one, and code that compares by reference keeps working. If the result is already a DOMReturnMethod, because the wrapped method was itself a return method, the helper unwraps it to its inner method before wrapping again. Nested wrappers would otherwise pile up one level per close and make the forwarding chain longer than needed. The unwrap reads the private field of the other instance, which is allowed within the class. For the identity check I use Object.ReferenceEquals rather than ==, since the DOM types may overload equality, and I want an identity test here.

The return type of MakeGenericMethod stays DOMMethod, so overrides and callers compile unchanged. The comment on that line is no longer true and is rewritten to say the result keeps the return-type context. The creation sites elsewhere in the program only construct the wrapper from a type and a method and are unaffected.

A test should pin down four things. Closing a generic method reached through a return type yields a DOMReturnMethod whose owner element is that return type. A null result from the wrapped method stays null. A result identical to the wrapped method yields the same wrapper instance. Closing through a wrapper of a wrapper yields a single level of wrapping.

@@ -37,6 +37,36 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Wraps a method resolved through the wrapped method so it keeps the return type context.
+		/// </summary>
+		/// <param name="objMethod">A DOMMethod object resolved through the wrapped method.</param>
+		/// <returns>A DOMMethod object in the return type context, or null if none was resolved.</returns>
+		private DOMMethod WrapInReturnContext(DOMMethod objMethod)
+		{
+			// Nothing was resolved.
+			if (objMethod == null)
+			{
+				return null;
+			}
+			// The wrapped method itself maps back to this wrapper.
+			if (Object.ReferenceEquals(objMethod, this.mobjReturnMethod))
+			{
+				return this;
+			}
+			// Avoid nesting wrappers by wrapping the inner method of an existing wrapper.
+			DOMReturnMethod objReturnMethod = objMethod as DOMReturnMethod;
+			if (objReturnMethod != null)
+			{
+				objMethod = objReturnMethod.mobjReturnMethod;
+			}
+			return new DOMReturnMethod(this.mobjReturnType, objMethod);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -323,9 +353,9 @@
 		/// <returns>A DOMMethod object holding the generic method declaration.</returns>
 		public override DOMMethod MakeGenericMethod(DOMType[] arrTypeArguments)
 		{
-			// The result is the wrapped method's generic method and is not wrapped again, so the
-			// return-type context is lost.
-			return this.mobjReturnMethod.MakeGenericMethod(arrTypeArguments);
+			// The wrapped method's generic method is wrapped again, so it keeps the return-type
+			// context.
+			return this.WrapInReturnContext(this.mobjReturnMethod.MakeGenericMethod(arrTypeArguments));
 		}
 
 		/// <summary>
